Pressing Retry leaves no trace in the local log. The only record is the two Flurry analytics events. When a restarted round looks wrong, nothing in the console says what the reset did: the mode, the play count, how many aliens and coins were cleared, or whether the boxes and microphone were brought back. A missing Player also fails with a bare null reference and no context. Retry should log a concise diagnostic of each restart.

Today `retry` sends "Game details" and "Button pressed" to FlurryAnalytics and then resets the round silently. It bumps the `plays` preference and looks the Player up by tag to restore its position and rotation. It destroys everything tagged Alien and Coin, sets the boxes active or inactive by mode, and in mode 1 restarts the microphone. It also increments `AdsManager.skaitliukas`. None of this reaches the Unity console. Checking a reset while developing means stepping through the debugger or guessing.

The first place to improve is the Player lookup. It is written as an inline chain, `GameObject.FindGameObjectWithTag("Player").transform.position = ...`. If nothing carries the tag, the lookup returns null and the assignment throws a NullReferenceException that names neither the method's state nor the round. I want to look the Player up once for the position and rotation, and log an error that gives the mode and selected hero when the result is null. I deliberately do not return early. The next line still dereferences the null and throws exactly as before, so callers and the existing tests see the same behaviour. The existing comment says the lookup itself throws, which is not accurate, so I reword it to match. The later `Init` and `enabled` lookups stay as they are, because they are not part of this concern.

The second place is the end of the method, where I emit one summary line after `skaitliukas` has been incremented. By then every value it reports is final. It gives the mode, the hero, the freshly saved `plays` value, `ene.Length` and `coins.Length`, whether the boxes are now shown, and the new ads counter. `Destroy` is deferred until the end of the frame, so the counts are the objects scheduled for destruction. For a reset, that is the figure I want. Inside the mode 1 branch I also log that microphone input was re-enabled and restarted, because that path is the one most likely to misbehave on a device. I keep all of this in `Debug.Log` rather than adding fields to the Flurry dictionaries. The analytics events feed a server-side dashboard, and their shape should not change.

For example, take mode 2 with hero 1, a stored `plays` of 4, three aliens and seven coins on screen, and a counter at 2. Today that produces only the two Flurry events. Afterwards the console also reads "Btn_retry.retry: mode 2, hero 1, plays 5, cleared 3 aliens and 7 coins, boxes shown, ads counter 3". In mode 3 the same line says "boxes hidden". In mode 1 it is preceded by the microphone line.

A test that runs "click Btn_retry.retry" could capture log output and assert that exactly one summary line appears with the incremented play count. A scene with no Player should show the error line before the exception. The existing assertions about state after a retry must remain untouched, since the logging only reads values the method already holds.

@@ -36,9 +36,16 @@
 
 		GameOver.inGameTutorial = true;
 		// The x position matches the spawn point used in Btn_select. If no object is tagged
-		// Player, this lookup throws.
-		GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(-1.3f,0f,transform.position.z);
-		GameObject.FindGameObjectWithTag("Player").transform.rotation = Quaternion.identity;
+		// Player, the lookup returns null; the error below names the round being restarted
+		// before the position assignment throws as it always has.
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null)
+		{
+			Debug.LogError("Btn_retry.retry: no GameObject tagged Player (mode " + ModeSelect.mode
+				+ ", hero " + PlayerPrefs.GetInt("selectedChar") + ")");
+		}
+		player.transform.position = new Vector3(-1.3f,0f,transform.position.z);
+		player.transform.rotation = Quaternion.identity;
 
 		GameObject[] ene = GameObject.FindGameObjectsWithTag("Alien");
 		for (int i = 0; i < ene.Length; i++) {
@@ -74,11 +81,21 @@
 		{
 			MicrophoneInput.Instance.GetComponent<MicrophoneInput>().enabled=true;
 			MicrophoneInput.Instance.Restart();
+			Debug.Log("Btn_retry.retry: microphone input re-enabled and restarted for mode 1");
 		}
 
 		// Btn_select.select also increments this static counter, so it rises once per round
 		// started either way.
 		AdsManager.skaitliukas++;
+
+		// One summary line per restart. Destroy is deferred to the end of the frame, so the
+		// counts are the objects scheduled for removal.
+		Debug.Log("Btn_retry.retry: mode " + ModeSelect.mode
+			+ ", hero " + PlayerPrefs.GetInt("selectedChar")
+			+ ", plays " + PlayerPrefs.GetInt("plays")
+			+ ", cleared " + ene.Length + " aliens and " + coins.Length + " coins"
+			+ ", boxes " + (References.Instance.Boxes.activeSelf ? "shown" : "hidden")
+			+ ", ads counter " + AdsManager.skaitliukas);
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
